A bill shipped in several parcels can only be notified as a whole today: the shipping details and goods always cover every freight row of the bill. Callers should be able to pass an optional ExpressNo entry in dicWhere and get back only that parcel's shipping row and goods, so a parcel can be announced as it leaves without listing goods from the others. Without the entry, or with an empty one, the result must stay as it is.

GetSynchData runs two queries, and both select purely by SaleSendBillId. The first groups by LogisticsID and ExpressNo among other columns, so a bill sent in two parcels yields two shipping rows. The second returns the goods of every freight row of the bill. Nothing in either WHERE clause lets a caller say which parcel is meant, so a notice for one parcel carries the shipping rows and goods of all of them.

dicWhere already reaches this method and already supplies SynchPlatform to the goods query, so it is the natural place for the option. A new parameter on GetSynchData would not do, because the method probably has to match IBillSynchData and its other implementations. Filtering the two DataTables after loading is possible for the shipping rows, but the goods side would then depend on the express number being among its columns. A condition on B.ExpressNo in the SQL works the same way in both queries, since B is the freight detail table in each.

The two conditions have to go in together. If only the shipping query were narrowed, the notice would show one parcel next to the goods of the whole bill, which is worse than today. I read the entry once, before the first query, and let one flag decide both. In the grouped query the condition has to sit between the WHERE line and the GROUP BY line.

Take a bill S1 with goods X under express number E100 and goods Y under E200, both with the same logistics company. At present, passing ExpressNo = E100 changes nothing: MainData has two rows and GoodsDetailData holds X and Y. With the condition in place, MainData has the E100 row only and GoodsDetailData holds X only. With no ExpressNo entry, the SQL text is the same as now and both parcels come back.

A missing, null or empty entry all mean no filter, and I normalise them to an empty string so the parameter object never carries a null. That object then always includes ExpressNo, even when the SQL does not mention it. SQL Server accepts an unused parameter, but it still has to be checked that SQLHelper passes it through quietly. A null dicWhere also counts as no filter, so my lookup does not throw on it; whether GetWhereData copes with null is a separate matter that I leave alone. An express number that does not belong to the bill gives two empty tables, which is honest. If two logistics companies happened to use the same number on one bill, both would match, and I accept that. It is also worth checking that no existing caller already puts an ExpressNo key in dicWhere for another purpose.

The result is still keyed by BillId, so two parcel notices for one bill share that key; anything downstream that treats a bill id as already sent probably needs a look before callers rely on this. A test should pin down the two-parcel bill with no entry, with an empty entry, with each express number and with an unknown one, checking both tables every time.

@@ -1,6 +1,7 @@
 /*
  * Reads one outbound bill's shipping details for a delivery notice, plus the goods sent on its
- * freight rows, and returns both in a SynchData keyed by the bill id.
+ * freight rows, and returns both in a SynchData keyed by the bill id. An optional ExpressNo entry
+ * in dicWhere narrows both to the freight rows of that one parcel.
  */
 using ECApi.Base;
 using ComradeSoft.SqlClient;
@@ -19,6 +20,15 @@
 		{
 			SQLHelper bm_Help = new SQLHelper();
 			StringBuilder sbSql = new StringBuilder();
+			// An ExpressNo entry limits the notice to that one parcel. When it is missing or empty,
+			// every parcel of the bill is returned.
+			string expressNo;
+			if (dicWhere == null || !dicWhere.TryGetValue("ExpressNo", out expressNo) || string.IsNullOrEmpty(expressNo))
+			{
+				expressNo = "";
+			}
+			bool onlyOneParcel = expressNo.Length > 0;
+
 			// Rows are grouped per logistics company and express number, so a bill shipped in
 			// several parcels gives one row each, carrying the latest SendDate. The inner join
 			// means a bill with no freight rows gives no row.
@@ -28,11 +38,16 @@
             sbSql.AppendLine(@"LEFT JOIN dbo.ECTrade C ON A.TradeId = C.TradeId ");
             sbSql.AppendLine( "LEFT JOIN dbo.ECLogistics L ON L.LogisticsID = B.LogisticsID" );
             sbSql.AppendLine( "WHERE A.SaleSendBillId = @SaleSendBillId" );
+            if (onlyOneParcel)
+            {
+                sbSql.AppendLine( "AND B.ExpressNo = @ExpressNo" );
+            }
 			sbSql.AppendLine( "GROUP BY A.SaleSendBillId,A.TradeId,C.PlatformCode,B.LogisticsID,A.ManualNo,C.TradeFrom,L.LogisticsName,B.ExpressNo,A.BranchId" );
 
-			DataTable dtSource1 = bm_Help.ExecuteDataTableUnCommitted(sbSql.ToString(), new { SaleSendBillId = BillId });
+			DataTable dtSource1 = bm_Help.ExecuteDataTableUnCommitted(sbSql.ToString(), new { SaleSendBillId = BillId, ExpressNo = expressNo });
 
-            // The goods sent on the bill's freight rows, with their platform barcode.
+            // The goods sent on the bill's freight rows, or on the chosen parcel's rows only, with
+            // their platform barcode.
             sbSql.Length = 0;
             // There is one row per freight line, not summed, so the same goods can appear more
             // than once.
@@ -43,7 +58,12 @@
             sbSql.AppendLine( "LEFT JOIN dbo.vGyErpBarCode GBC ON B.GoodsId = GBC.GoodsId AND B.ColorId = GBC.ColorId AND B.SizeId = GBC.SizeId AND B.SpecId = GBC.SpecId AND GBC.PlatformType = @PlatformType" );
             sbSql.AppendLine( "LEFT JOIN dbo.ErpGoods G ON B.GoodsId = G.GoodsId" );
             sbSql.AppendLine( "WHERE B.SaleSendBillId = @SaleSendBillId" );
-            DataTable dtSource2 = bm_Help.ExecuteDataTableUnCommitted(sbSql.ToString(), new { SaleSendBillId = BillId, PlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform") });
+            // Same limit as on the shipping rows, so the goods always belong to the parcels listed.
+            if (onlyOneParcel)
+            {
+                sbSql.AppendLine( "AND B.ExpressNo = @ExpressNo" );
+            }
+            DataTable dtSource2 = bm_Help.ExecuteDataTableUnCommitted(sbSql.ToString(), new { SaleSendBillId = BillId, PlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform"), ExpressNo = expressNo });
 
             return new SynchData( BillId, new { MainData = dtSource1, GoodsDetailData = dtSource2 });
         }
